When a dialog line unlocks a piece of cave equipment, only one camera point tied to that equipment is switched on, whichever the search happens to return first. Equipment with several camera points keeps the rest dark, and if the first hit belongs to a loaded prefab rather than the cave, the player gets no new view at all. Unlocking should switch on every camera point associated with the equipment, regardless of search order. Points for other equipment must stay as they are, and points with no associated equipment should be ignored.

The description on Execute promises to add any equipment camera points, in the plural, but the search loop does less than that. It walks everything that Resources.FindObjectsOfTypeAll returns for CaveCameraPoint, resolves each point's m_associatedEquipment to its data instance, and compares that by reference with the instance being unlocked. On the first hit it calls SetActive(true) and then breaks. So exactly one point can ever come on per execution, and which one depends on the order of the returned array.

That order is the root of the trouble. FindObjectsOfTypeAll is a reasonable choice here, because it finds inactive objects, and a point that is waiting to be switched on is inactive. The price is that it also returns components on loaded prefab assets, and Unity makes no promise about the sequence. The break quietly assumes that the first match is both the only one and the right one, and neither follows from the call.

Suppose the array holds a point P on a loaded prefab followed by a point S in the cave, and both resolve to the same data instance. Today P gets SetActive(true), the loop ends, and S stays off, so the player sees nothing change. With the loop running to the end, P is still set active as before, but S is reached and comes on too. If the order is S then P, today's result already looks right, which is why this kind of fault can come and go.

A second case needs no prefab at all. Take three scene points: A tied to the unlocked equipment, G with no equipment, and B tied to the same equipment as A. Today A comes on and B never does. Under the new loop A comes on, G is passed over, and B comes on. A point tied to some other equipment resolves to a different instance, fails the reference comparison and is left alone, exactly as it does now.

G deserves the explicit check. Without the break, the loop reaches every point after the first match, so a point with an empty m_associatedEquipment that used to be shielded by an early exit would now be handed to GetEquipmentDataInstance. I don't know how that lookup treats null, and an exception there would abandon the remaining points. Skipping such points before the lookup keeps the wider search from introducing a new failure, and it is also the right meaning: a point with no equipment cannot belong to the one being unlocked.

I considered filtering prefab assets out and keeping the break. That would fix the first example but not the second, and a dependable runtime test for scene membership relies on newer engine API that I would have to confirm this project has. FindObjectsOfType would avoid assets, but it ignores inactive objects, which are the very ones we need. Activating all matches satisfies both cases without either dependency. The remaining blemish is that a matching point on a loaded prefab also has its active flag set, which can already happen today; in the editor that is worth keeping in mind, but it isn't made a precondition for the fix.

I'm moving the search into a small private method, ActivateCameraPoints, that takes the data instance. Execute then reads as a sequence of steps ending in one call, made at the same point as the loop today, right after the servo effect is spawned. The comparison stays a reference comparison, with its comment adjusted, since the old wording about activating only the first match would be false. The class and method summaries now say that every associated point is switched on. The saving in OnDialogComplete is unaffected: data.Unlocked is still set there and then written out.

A test should build two inactive points for one piece of equipment, one for another and one with none, run Execute, and check that exactly the first two are active. A useful second case keeps a matching point on a loaded prefab alongside one in the scene and asserts only that the scene point is on, because the array order can't be relied upon. Running Execute twice should leave the same points active, since SetActive(true) on an active object changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Marks some dialog equipment as unlocked a la GDD 5.178.  You need to list the equipment
 /// under the Dialog Manager's unpredeterminedEquipments list so it has a home/prefab pair
-/// to work with.  Also supports playing an effect when this happens.
+/// to work with.  Also supports playing an effect when this happens, and switches on every
+/// cave camera point associated with the equipment.
 /// </summary>
 [Serializable]
 [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -26,7 +27,7 @@
 	public float m_servoEffectLifetime = 0f;
 	
 	/// <summary>
-	/// Get the equipment, show its upgrade, add any equipment camera points.
+	/// Get the equipment, show its upgrade, switch on all of the equipment's camera points.
 	/// Also instantiate the servo effect if there are any.
 	/// </summary>
 	public override void Execute(DialogUIData dialogData)
@@ -60,19 +61,7 @@
 		}
 		ApplyPrefabDialogAction.SpawnPrefab( m_servoEffect, behavior.Servo.transform.position, m_servoEffectLifetime );
 		
-		CaveCameraPoint the_camera;
-		foreach( UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(CaveCameraPoint)) )
-		{
-			the_camera = (CaveCameraPoint)o;
-			EquipmentDataInstance instance = MonsterClient.Instance.PlayerDataManager.GetEquipmentDataInstance(the_camera.m_associatedEquipment);
-			// Reference comparison: a camera point matches only when its equipment resolves to
-			// this exact data instance. Only the first match is activated.
-			if( (object)instance == (object)data )
-			{
-				the_camera.gameObject.SetActive(true);
-				break;
-			}
-		}
+		ActivateCameraPoints(data);
 	}
 
 	/// <summary>
@@ -86,4 +75,31 @@
 		data.Unlocked = true;
 		MonsterClient.Instance.PlayerDataManager.SaveAllEquipmentData();
 	}
+
+	/// <summary>
+	/// Switch on every camera point whose associated equipment resolves to the given data.
+	/// </summary>
+	private void ActivateCameraPoints(EquipmentDataInstance data)
+	{
+		// The search has to include inactive objects, so it also returns points on loaded prefabs,
+		// in no particular order. Don't stop at the first match, or the point that is really in
+		// the cave may never be switched on.
+		foreach( UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(CaveCameraPoint)) )
+		{
+			CaveCameraPoint cameraPoint = (CaveCameraPoint)o;
+			if( cameraPoint.m_associatedEquipment == null )
+			{
+				// Not tied to any equipment, so it can't belong to this one.
+				continue;
+			}
+			
+			EquipmentDataInstance instance = MonsterClient.Instance.PlayerDataManager.GetEquipmentDataInstance(cameraPoint.m_associatedEquipment);
+			// Reference comparison: a camera point matches only when its equipment resolves to
+			// this exact data instance.
+			if( (object)instance == (object)data )
+			{
+				cameraPoint.gameObject.SetActive(true);
+			}
+		}
+	}
 }
